Zooming in the product viewer always grows the picture around its own middle. Anyone who points at a detail near an edge and turns the wheel, or pinches over it, sees that detail slide away and has to drag it back. Zooming should keep whatever is under the cursor, or between the two fingers, in place as far as the picture's edges allow, and still bring the picture back to the centre at its default size. A wheel turn during a drag may keep zooming about the middle. The finger left after a pinch should not drag the picture until it is lifted.

The viewer has one number for zoom, `Scale`, and nothing that remembers where the user is zooming. `Update` adds the wheel reading or the pinch delta to it, and `LateUpdate` eases `localScale` toward it. Scaling a RectTransform moves every point away from its pivot, and nothing adjusts `anchoredPosition` to compensate, so the pivot is the only point that holds still. For someone inspecting a corner of a product picture, each zoom step pushes that corner further off screen.

Take a picture drawn 1024 by 512 in a 1024 by 768 view, with its pivot in the middle, and a pointer 400 units right of centre. If the limits let it go from scale 1 to 2.5, the detail under the pointer moves to 400 times 2.5, which is 1000 units from the centre, while the view ends at 512. The detail is gone, and `anchoredPosition` has stayed at zero the whole time.

The correction for one step is small. A point at local offset L sits at the position plus L times the scale, so going from one scale to the next needs a shift of L times the old scale minus the new one. Over the whole ease that is 400 times minus 1.5, or minus 600, and the detail lands at 1000 minus 600, which is 400 again. The shift belongs in `LateUpdate`, because that is where the scale really changes. Applying it in `Update` would move the picture before the eased scale has caught up.

I considered moving the RectTransform's pivot to the pointer instead. That makes the scale step trivial, but changing a pivot needs its own position correction, and the recentring code treats an anchored position of zero as the middle, which only holds with a fixed pivot. Keeping the pivot and shifting the position leaves that convention intact, and `ScreenPointToLocalPointInRectangle` already answers relative to whatever pivot the prefab has.

The focus is kept as a screen point and turned into a local point at each step. If the scroll view moves the picture in the meantime, the step then holds what is under the pointer now, not what was there when the wheel turned. The conversion needs the canvas camera, or null for an overlay canvas, so I read the render mode from the image's own canvas. A pointer outside the picture is brought to the nearest edge, so it cannot throw the picture by a large distance.

Following the pointer alone would let the picture wander, for example when zooming in at one corner and out at the other. So each scale step also limits the position: on each axis the picture may move by half of what it overflows its parent, and by nothing if it fits. At 2.5 the example overflows by 1536 horizontally, which allows 768 either way, so minus 600 passes untouched.

Vertically the same picture does not overflow until scale 1.5, where 512 becomes 768. Until then it stays centred on that axis, and from there on it holds whatever is under the pointer at that moment. That is a deliberate compromise: an exact vertical hold from the first step would open an empty band on one side of a picture that still fits.

The existing recentring cannot stay as it is. At or below `MinZoomScale` on desktop, and at scale 1 or less with at most one finger down, `Update` starts a new `DOAnchorPos` of 0.3 seconds every frame. Those tweens write absolute positions, so a viewer that has been idle at its default size always has a batch of them in flight. The first wheel turn would have its shift overwritten until they run out. Killing them on input would work, but having a single place that writes the position is simpler.

So `Update` only decides whether the picture should go home, and `LateUpdate` eases it there at the same rate as the zoom, finishing exactly on zero once it is within half a unit. While it is heading home the focus is ignored, because the two would pull against each other. On touch the condition still waits for `DoubleDown` to clear, so a pinch that shrinks the picture is not interrupted. On desktop I compare with the larger of `MinZoomScale` and 1, since `LateUpdate` never lets the target fall below 1.

The scroll view needs care, because a ScrollRect drag computes the position from where the drag began. With the mouse button held, any shift of mine would be undone on the next pointer move and the picture would jitter. In that case I drop the focus, and the zoom behaves as it does today, about the pivot. A new single finger placed during the tail of a pinch gets the same treatment.

Touch has a second version of this. If one finger starts a drag and a second turns it into a pinch, lifting one of them leaves a drag whose starting position is out of date, and switching scrolling back on would make the picture jump. The present lines switch it on as soon as `DoubleDown` clears. That would now be more noticeable, because a pinch moves the picture. I keep scrolling off until no finger is left, so a user has to lift and touch again to pan.

The plain `Lerp` only approaches its target and never states that it has arrived. With the limit running on every scale step, that tail would keep clamping the position long after the zoom looks finished, and would stiffen any elastic edge the scroll view has. I settle the scale once it is within 0.001 of the target and forget the focus there, so an idle viewer leaves the position to the ScrollRect.

A download is the other case. Several callers pass an address rather than a sprite, and input is accepted while the request runs, so the picture may already be zoomed and shifted when its real size arrives. `SetProductImageSize` therefore applies the same limit right after it sets the new box. For a viewer that has just opened with the picture at zero, this changes nothing.

Two things rest on the prefab and should be checked there: the image is probably the scroll view's content, with centred anchors and pivot, and its parent is probably the visible area. A play mode test should pin down the 400 unit example ending at minus 600, an axis that fits staying at zero, a zoom back to scale 1 ending exactly at the centre, a wheel turn straight after an idle period not being pulled back, and a leftover finger not moving the picture.

@@ -5,7 +5,8 @@
  * downloads the image through WWW; both routes end in SetProductImageSize, which fits the picture
  * into a box 1024 wide and as tall as the canvas. Each frame Update turns a pinch or the mouse
  * wheel into a clamped target Scale and switches scrolling on or off, while LateUpdate eases the
- * image's localScale toward that target. A double click either closes the viewer or tweens back to
+ * image's localScale toward that target and moves the image so that the point under the cursor, or
+ * between the two fingers, stays where it is. A double click either closes the viewer or tweens to
  * scale 1, and Close clears ProductShowObject so the next Show can build a fresh viewer.
  */
 using System.Collections;
@@ -34,6 +35,27 @@
     /// </summary>
     private bool RestoreSize;
 
+    /// <summary>
+    /// Screen point that the running zoom holds in place; only meaningful while HasFocus is true.
+    /// </summary>
+    private Vector2 ZoomFocus;
+
+    /// <summary>
+    /// False when no zoom is running or when a drag owns the position; the image then scales
+    /// around its pivot.
+    /// </summary>
+    private bool HasFocus;
+
+    /// <summary>
+    /// Set by Update while the image belongs in the centre; LateUpdate then eases it there.
+    /// </summary>
+    private bool Recentre;
+
+    /// <summary>
+    /// True from the start of a pinch until every finger has been lifted.
+    /// </summary>
+    private bool AfterPinch;
+
     //图片相关说明文字
     public Text ProductText;
 
@@ -71,8 +93,14 @@
     [Header("缩放单位")]
     public float UnitScale = 5f;
 
-    //带差值的缩放速度
+    //带差值的缩放速度（归位也使用此速度）
     public float LerpSpeed = 10f;
+
+    //与目标缩放相差小于此值时，直接到位
+    private const float ScaleSnap = 0.001f;
+
+    //与中心相差小于此值时，直接归位
+    private const float PositionSnap = 0.5f;
 
     void Start()
     {
@@ -161,6 +189,10 @@
         {
             ProductImage.GetComponent<RectTransform>().sizeDelta = new Vector2(Swidth / Dit, Sheight / Dit);
         }
+        // The user can zoom while a download is still running, so the image may already sit too far
+        // from the centre for its new size.
+        RectTransform ImageRect = ProductImage.rectTransform;
+        ImageRect.anchoredPosition = LimitToView(ImageRect.anchoredPosition, ImageRect.localScale.x);
     }
 
 
@@ -213,7 +245,8 @@
         {
             float Swidth = NetworkObject.texture.width;
             float Sheight = NetworkObject.texture.height;
-            // The pivot is centred so zooming grows the picture around its middle.
+            // The sprite's pivot is its centre; which point a zoom holds still is decided in
+            // LateUpdate.
             ProductImage.sprite = Sprite.Create(NetworkObject.textureNonReadable,
                 new Rect(new Vector2(0, 0), new Vector2(Swidth, Sheight)), new Vector2(0.5f, 0.5f));
             //设置图片大小
@@ -251,38 +284,38 @@
             if (Input.touchCount > 1)
             {
                 SetScrollRect(false);
-                Scale += (TouchInput.Init.DoubleMoveDelt * UnitScale);
-                if (Scale < MinZoomScale)
-                {
-                    Scale = MinZoomScale;
-                }
-                else if (Scale > MaxZoomScale)
-                {
-                    Scale = MaxZoomScale;
-                }
+                Recentre = false;
+                AfterPinch = true;
+                //以两指中点为缩放中心
+                Vector2 Middle = (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2;
+                ZoomAt(TouchInput.Init.DoubleMoveDelt * UnitScale, Middle);
             }
             else//单点
             {
-                // With one finger at scale 1 or less the image cannot scroll and is tweened back
-                // to the centre, except while the plugin still reports a two-finger press, so a
-                // pinch that shrinks the image is not interrupted by recentring.
+                if (Input.touchCount == 0)
+                {
+                    AfterPinch = false;
+                }
+                else if (!AfterPinch)
+                {
+                    //新的单指拖动，由滚动条控制位置
+                    HasFocus = false;
+                }
+                // At scale 1 or less the image cannot scroll and is eased back to the centre,
+                // except while the plugin still reports a two-finger press, so a pinch that
+                // shrinks the image is not interrupted by recentring.
+                Recentre = Scale <= 1 && !TouchInput.Init.DoubleDown;
                 if (Scale <= 1)
                 {
                     //默认大小，不容许滚动
                     SetScrollRect(false);
-                    //滚动条归位，双点缩小情况下，不允许归位
-                    if (!TouchInput.Init.DoubleDown)
-                        ProductImage.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), 0.3f, true);
-                }
-                else
-                {
-                    //放大，或者移动情况
-                    if (!TouchInput.Init.DoubleDown)
-                    {
-                        // Scrolling is switched back on only after the plugin no longer reports
-                        // two fingers down.
-                        SetScrollRect(true);
-                    }
+                }
+                else if (!TouchInput.Init.DoubleDown && !AfterPinch)
+                {
+                    // A finger left over from a pinch began its drag before the image was moved,
+                    // so scrolling comes back only after every finger is up; otherwise the image
+                    // would jump.
+                    SetScrollRect(true);
                 }
             }
             #endregion
@@ -300,20 +333,17 @@
             }
             //电脑上滚轮处理
             float ScaleAdd = Input.GetAxis("Mouse ScrollWheel");
-            // The wheel value is doubled, so an axis reading of 0.1 adds 0.2; at or below
-            // MinZoomScale the image is also recentred. The scroll switch above uses the Scale
-            // from before this change.
-            Scale += (ScaleAdd * 2);
-            if (Scale <= MinZoomScale)
-            {
-                Scale = MinZoomScale;
-                //滚动条归位
-                ProductImage.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 0), 0.3f, true);
-            }
-            else if (Scale > MaxZoomScale)
-            {
-                Scale = MaxZoomScale;
-            }
+            // The wheel value is doubled, so an axis reading of 0.1 adds 0.2. The scroll switch
+            // above uses the Scale from before this change.
+            ZoomAt(ScaleAdd * 2, Input.mousePosition);
+            if (Input.GetMouseButton(0))
+            {
+                // A drag sets the position from where it began and would undo every shift, so the
+                // image scales around its pivot meanwhile.
+                HasFocus = false;
+            }
+            //最小倍数时归位（LateUpdate保证倍数最少是1）
+            Recentre = Scale <= Mathf.Max(MinZoomScale, 1f);
         }
     }
     /// <summary>
@@ -335,8 +365,42 @@
             // Moves a fraction Time.deltaTime * LerpSpeed of the remaining gap each frame; with
             // LerpSpeed 10 at 60 fps about a sixth of the gap closes per frame, giving an eased
             // zoom.
-            ProductImage.transform.localScale = Vector3.Lerp(ProductImage.transform.localScale,
-                new Vector3(Scale, Scale, 1), Time.deltaTime * LerpSpeed);
+            float Step = Time.deltaTime * LerpSpeed;
+            RectTransform ImageRect = ProductImage.rectTransform;
+            Vector2 Position = ImageRect.anchoredPosition;
+            Vector3 Target = new Vector3(Scale, Scale, 1);
+            if (ImageRect.localScale != Target)
+            {
+                Vector3 Next = Vector3.Lerp(ImageRect.localScale, Target, Step);
+                if ((Target - Next).sqrMagnitude < ScaleSnap * ScaleSnap)
+                {
+                    Next = Target;
+                }
+                // On the way back to the centre the focus would pull against the recentring.
+                if (HasFocus && !Recentre)
+                {
+                    Position += GetFocusShift(ImageRect.localScale.x, Next.x);
+                }
+                Position = LimitToView(Position, Next.x);
+                ImageRect.localScale = Next;
+                if (Next == Target)
+                {
+                    HasFocus = false;
+                }
+            }
+            if (Recentre)
+            {
+                //归位
+                Position = Vector2.Lerp(Position, Vector2.zero, Step);
+                if (Position.sqrMagnitude < PositionSnap * PositionSnap)
+                {
+                    Position = Vector2.zero;
+                }
+            }
+            if (ImageRect.anchoredPosition != Position)
+            {
+                ImageRect.anchoredPosition = Position;
+            }
         }
     }
 
@@ -358,6 +422,64 @@
             // under way is not stopped every frame.
             SR.velocity = Vector2.zero;   //此语句关键：屏蔽滚动条惯性
         }
+    }
+
+    /// <summary>
+    /// 以屏幕上的某点为中心，改变目标缩放倍数
+    /// </summary>
+    /// <param name="ScaleAdd">缩放增量</param>
+    /// <param name="ScreenPoint">缩放中心（屏幕坐标）</param>
+    private void ZoomAt(float ScaleAdd, Vector2 ScreenPoint)
+    {
+        Scale = Mathf.Clamp(Scale + ScaleAdd, MinZoomScale, MaxZoomScale);
+        // Without a change the earlier focus stays, so moving the mouse after a wheel turn does
+        // not steer the zoom that is still easing.
+        if (ScaleAdd != 0)
+        {
+            ZoomFocus = ScreenPoint;
+            HasFocus = true;
+        }
+    }
+
+    /// <summary>
+    /// 计算缩放中心保持不动所需的位移
+    /// </summary>
+    /// <param name="OldScale"></param>
+    /// <param name="NewScale"></param>
+    /// <returns></returns>
+    private Vector2 GetFocusShift(float OldScale, float NewScale)
+    {
+        Canvas ImageCanvas = ProductImage.canvas;
+        Camera ViewCamera = ImageCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : ImageCanvas.worldCamera;
+        Vector2 LocalPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(ProductImage.rectTransform, ZoomFocus,
+            ViewCamera, out LocalPoint))
+        {
+            return Vector2.zero;
+        }
+        // A pointer beside the picture counts as being on its nearest edge.
+        Rect Box = ProductImage.rectTransform.rect;
+        LocalPoint.x = Mathf.Clamp(LocalPoint.x, Box.xMin, Box.xMax);
+        LocalPoint.y = Mathf.Clamp(LocalPoint.y, Box.yMin, Box.yMax);
+        // A point 400 right of the pivot moves 600 further right from scale 1 to 2.5, so the image
+        // has to move 600 to the left.
+        return LocalPoint * (OldScale - NewScale);
+    }
+
+    /// <summary>
+    /// 限制图片位置，避免边缘露出空白；某方向能完整显示时，该方向居中
+    /// </summary>
+    /// <param name="Position"></param>
+    /// <param name="ImageScale"></param>
+    /// <returns></returns>
+    private Vector2 LimitToView(Vector2 Position, float ImageScale)
+    {
+        RectTransform ImageRect = ProductImage.rectTransform;
+        RectTransform View = (RectTransform)ImageRect.parent;
+        // Half of the overflow is the furthest the image can move before its edge enters the view.
+        Vector2 Room = (ImageRect.rect.size * ImageScale - View.rect.size) / 2;
+        Room = Vector2.Max(Room, Vector2.zero);
+        return new Vector2(Mathf.Clamp(Position.x, -Room.x, Room.x), Mathf.Clamp(Position.y, -Room.y, Room.y));
     }
     #endregion
 
